CustomImageLinkButton lets its owner choose backgrounds for the selected and pressed states, but not the matching text colours. A selected button always gets white text under the pointer, which is hard to read on a pale background, and pressing has no text colour of its own. Add optional colours for both, named like their background counterparts. Buttons that set neither must look exactly as they do now.

The button exposes BackgroundColorSelected and BackgroundColorPressed, yet the text of an enabled, non-link button is chosen from hover, Selected and two foreground properties only. When the pointer is inside or forceHover is set, a selected button gets Colors.White whatever the owner has configured. When it is at rest, Selected plays no part at all and the text takes ForegroundColorPassive. The press state does not enter the expression either. So an owner who picks a light pressed or active background has no means of picking text to go with it. This is a realistic combination: a menu item in the program sets BackgroundColorActive to Color.FromRgb(12965631), a pale blue on which white text has little contrast.

I add two nullable colours, ForegroundColorSelected and ForegroundColorPressed, next to the backgrounds they pair with. Simply replacing the fixed white with ForegroundColorActive would be smaller, but it would alter every selected button that relies on white today and would still leave the press state without a colour. Nullable properties with a fallback follow the pattern of the existing colours and keep the choice with the owner.

The selected colour applies both at rest and under the pointer, because the fixed white under the pointer is the very thing an owner needs to override. The pressed colour wins over the selected one, and it needs hover or forceHover together with mouseDown. A press that is dragged off the button therefore drops back to the selected or passive colour. I believe the pressed background is picked under the same condition, which is worth confirming so the two stay in step. When the pressed colour is null, the choice falls through to the selected and hover rules, so setting only one of the two is fine.

Take an enabled, selected button under the pointer with ForegroundColorPassive set to black. Today its text is white, and with neither new colour set it stays white. With ForegroundColorSelected set to black it becomes black, and if ForegroundColorPressed is dark red it turns dark red while the mouse is held. For an unselected button under the pointer with ForegroundColorActive null, the text is SystemColors.ControlText today, pressed or not; afterwards only a non-null ForegroundColorPressed changes that, and only during the press.

Disabled buttons keep SystemColors.DisabledText, since that branch is separate, and links keep their own colours, so the comments on the new properties say links ignore them. The new properties are plain auto-properties like the neighbouring colours, so assigning one does not request a repaint by itself. Tests should pin the unset case across hover, forced hover, rest and Selected, then the precedence of pressed over selected, and finally that a disabled button ignores both colours.

@@ -262,6 +262,18 @@
         public Color? BackgroundColorSelected { get; set; }
         public Color? BackgroundColorPressed { get; set; }
 
+        /// <summary>
+        /// Text colour of an enabled button while Selected is set, hovered or not. When null, the
+        /// text is white while hovered and uses the passive colour otherwise. Links ignore it.
+        /// </summary>
+        public Color? ForegroundColorSelected { get; set; }
+        /// <summary>
+        /// Text colour of an enabled button while it is hovered and pressed; it takes priority
+        /// over the selected colour. When null, pressing does not change the text colour. Links
+        /// ignore it.
+        /// </summary>
+        public Color? ForegroundColorPressed { get; set; }
+
         private string text;
         public string Text
         {
@@ -479,10 +491,17 @@
                 {
                     if (this.Enabled)
                     {
-                        // A hovered or forced button that is Selected uses white text. Otherwise
-                        // the active or passive colour is used, falling back to the control text
-                        // colour.
-                        textColor = (this.Hover || forceHover ? (this.Selected ? Colors.White : this.ForegroundColorActive ?? SystemColors.ControlText) : this.ForegroundColorPassive ?? SystemColors.ControlText);
+                        // Order of choice: the pressed colour, if set, while hovered or forced
+                        // and pressed; then the selected colour, which falls back to white when
+                        // hovered or forced and to the passive colour otherwise; then the active
+                        // or passive colour. The last fallback is the control text colour.
+                        bool highlighted = this.Hover || forceHover;
+                        if (highlighted && mouseDown && this.ForegroundColorPressed != null)
+                            textColor = this.ForegroundColorPressed.Value;
+                        else if (this.Selected)
+                            textColor = this.ForegroundColorSelected ?? (highlighted ? Colors.White : this.ForegroundColorPassive ?? SystemColors.ControlText);
+                        else
+                            textColor = (highlighted ? this.ForegroundColorActive : this.ForegroundColorPassive) ?? SystemColors.ControlText;
                     }
                     else
                         textColor = SystemColors.DisabledText;
